The call option on the contact page builds its choices by splitting the server's comma-separated call numbers as they are. Any spaces or stray commas in that value show up in the sheet. "111, 222" offers " 222" with a leading space, which is passed to the dialer as is. "111,,222," adds blank buttons that do nothing when tapped. The list of numbers should be cleaned once when the contact data arrives: trimmed, with no blank or repeated entries. The sheet should offer only real numbers, and nothing should open when there are none.

Today GetData stores the CALLNO field as a raw string in callno. OnCall_Tapped checks that string with IsNullOrWhiteSpace and then passes callno.Split(',') straight to DisplayActionSheet. Split keeps everything between the commas exactly as it is. Surrounding spaces stay on the entries, and empty segments become empty entries. The whitespace check only looks at the whole string, so a value made only of commas, such as ",", passes it and shows two blank choices.

Tracing two values makes this concrete. With "111, 222" the sheet currently lists "111" and " 222". Picking the second returns " 222". That is not whitespace and is not "Cancel", so PhoneDialer.Open receives the number with its leading space. With "111,,222," the sheet lists "111", "", "222" and "". Tapping a blank button returns an empty string, which the IsNullOrWhiteSpace check on action quietly ignores. The user sees a button that does nothing. After the change, the first value gives the choices "111" and "222", and the second value gives the same two.

I want the cleaning to happen once, where the data arrives, rather than on every tap. The contact response is read in GetData, so I add a parsed array next to the raw field, callnos. It starts as an empty array, so the tap handler never sees null before the first response. GetData fills it right after it assigns callno. I keep callno itself and keep assigning it as before. Nothing about what is read from the server changes: the same CALLNO field and the same comma separator are used.

The splitting lives in a small static helper, SplitCallNumbers. It returns an empty array for a null or whitespace value. Otherwise it splits on commas, trims each part, and skips empty parts and parts it has already added. I considered simply using StringSplitOptions.RemoveEmptyEntries on the existing Split call. That drops "" but not " " or the leading space of " 222", so trimming is needed anyway, and a loop covers both. Dropping repeats is cheap in the same loop. Without it, "111,111" would show the same number twice in the sheet, which is just noise. The order of first appearance is kept, so the sheet still follows the server's order.

OnCall_Tapped then reads callnos and shows the sheet only when it has at least one entry. For the ordinary cases the behaviour is unchanged. An empty or whitespace CALLNO did nothing before and does nothing now. A clean "111,222" still gives two choices, and the "Cancel" and empty-result checks on the chosen action stay as they are. The only visible difference is for untidy values: blank buttons disappear and chosen numbers reach the dialer without padding. A value such as "," now opens nothing, where before it showed two blank buttons.

On failure, the catch in GetData leaves callnos as it was, just as it leaves callno. If a later reload fails, the previously loaded numbers stay usable, exactly as they do today. All writes happen in the continuation of GetData and the reads happen in a tap handler, both on the UI thread, so the two fields cannot be seen half-updated. I also fix the field comment, which said the string is split when the call label is tapped. That stops being true once the splitting moves into GetData.

A test of SplitCallNumbers should cover these inputs. Null and "   " should give an empty array, and so should ",". "111, 222" should give "111" and "222". "111,,222," should give "111" and "222". "222,111,222" should give "222" and "111" in that order. Numbers that contain inner spaces, such as "98 765", must come back unchanged, because only the ends are trimmed.

@@ -26,10 +26,15 @@
         bool isTap = false;
 
         /// <summary>
-        /// Comma-separated numbers from the server, split into action sheet choices when the call
-        /// label is tapped.
+        /// Comma-separated numbers from the server, as last received.
         /// </summary>
         string callno;
+
+        /// <summary>
+        /// The numbers in callno, trimmed and without blank or repeated entries, offered as action
+        /// sheet choices when the call label is tapped.
+        /// </summary>
+        string[] callnos = new string[0];
         string[] paymentlink;
 
         public ContactUS()
@@ -102,6 +107,7 @@
                 mobno.Text = lst[0]["TELNO1"].ToString();
                 email.Text = lst[0]["EMAIL"].ToString();
                 callno = lst[0]["CALLNO"].ToString();
+                callnos = SplitCallNumbers(callno);
 
                 // The overlay is hidden in both branches so a failed request does not leave the
                 // page blocked.
@@ -115,6 +121,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the comma-separated CALLNO value into the numbers offered when calling. Each
+        /// entry is trimmed, and blank or repeated entries are dropped, so "111, 222,,111" gives
+        /// "111" and "222".
+        /// </summary>
+        static string[] SplitCallNumbers(string value)
+        {
+            var numbers = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(value))
+                return numbers.ToArray();
+
+            foreach (var part in value.Split(','))
+            {
+                var number = part.Trim();
+
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+
+            return numbers.ToArray();
+        }
+
         private async void Cart_Clicked(object sender, EventArgs e)
         {
             if (isTap) return;
@@ -137,11 +166,12 @@
 
         private async void OnCall_Tapped(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(callno))
-            {
-                // For example, "111,222" gives two choices in the sheet.
-                string[] arr = callno.Split(',');
-
+            // Uses the numbers cleaned when the contact data arrived, so a value such as
+            // "111, 222," offers exactly "111" and "222" with no blank choice.
+            string[] arr = callnos;
+
+            if (arr.Length > 0)
+            {
                 var action = await DisplayActionSheet("Call", "Cancel", null, arr);
 
                 // Excludes an empty result as well as the cancel button's own text, so only a
